When something goes wrong around a web page's close or its messages, UIWebBrowser copes badly. An OnClose handler that throws stops the handlers after it, which never get another chance, and breaks off the close itself. A page message without a path, or an answer to a message that names no callback, disappears without a trace. A failing handler should be logged and should hold up neither the others nor the close, so the exception no longer reaches whoever closes the page. Dropped messages and answers should leave a warning that helps find the faulty page, without logging argument values.

The close path sets isClosed to true before it raises OnClose, and raises it as one plain delegate call. That order is right for the once-only promise, but it makes a throwing handler costly. The exception leaves the method before it reaches the return of Setup.IsWebViewShouldClose, so whoever asked for the close gets no answer. The header says an allowed close destroys the GameObject, and that step probably depends on this answer.

The handlers lose more than time. With two subscribers A and B, where A throws, the present code runs A, skips B and leaves isClosed at true. A second close attempt finds isClosed set, goes straight to the return and never calls B. With the new lines, A's exception is logged, B runs, and the method returns the Setup value on the first attempt. This matters in practice: the server selection screen hooks its own delegate onto OnClose, and the general back key handling stands aside as long as UIWebBrowser.Top is not null, so a page that lingers after a failed close also keeps the back key from the screen beneath.

I walk the invocation list and guard each handler separately. A single try around the whole call would save the return value but still drop B, and since the event is raised only once, B would be lost for good. Moving isClosed after the call would allow a retry, but it would run the handlers that had already succeeded a second time and would let a handler that closes the page itself re-enter the event. Keeping the flag where it is and isolating the handlers avoids both problems. I log with Debug.LogException rather than a text of my own, so the type and stack of the failure survive.

The two message cases are quieter. A message whose path is null or empty simply returns, and an answer is sent only when the arguments hold a callback entry. In both cases the page's author sees nothing happen and has no hint why. Doing nothing is still the only sensible action, because there is no method to route to and no function to call, so I keep these as warnings rather than exceptions. A page mistake should not break the screen that hosts it.

Take a message with path "refresh" and a single argument id of "7" that a screen tries to answer. At present nothing happens at all. Afterwards no script runs either, but the console says that no answer is sent because the message has no "callback" argument, with path "refresh" and arguments: id. The value 7 stays out of the log on purpose: page arguments may carry account data, and the names are enough to recognise the message.

An empty callback deserves the same treatment. Today an argument callback with the value "" passes the lookup, and the format string yields a script that starts with a bare parenthesis, so the data is evaluated and handed to nobody. Counting that as missing gives the same warning instead of a pointless script. A message with a real callback, say "onDone", still produces onDone( followed by the serialized data and a closing parenthesis.

The warning text deliberately uses a fixed class name and not the GameObject's name. An answer may arrive after the page has been destroyed, and reading the name of a destroyed object would throw in a case that is silent today. Arguments may also be null, which the present lookup already allows for, so the warning prints none when there are no names. The header comment describes the close and needs to mention the new behaviour too.

A test should pin down that with a throwing first handler the second one runs exactly once, that the close still returns the Setup value, and that a second close raises nothing. For messages, it should check that an absent callback, an empty callback and null arguments each give one warning and run no script, that an empty path warns and routes nothing, and that argument values never appear in the text.

@@ -4,7 +4,9 @@
  * the one added for the path with AddSendMessage or else the path itself. The page is shown once it
  * has loaded. A close of an opened page (the web view's close, the back key, which goes to the
  * latest opened page as the phone's web view takes it, or Close) raises OnClose once, even when
- * Setup.IsWebViewShouldClose refuses it; an allowed close destroys the GameObject.
+ * Setup.IsWebViewShouldClose refuses it; an allowed close destroys the GameObject. An OnClose handler
+ * that throws is logged and holds up neither the other handlers nor the close. A page message without
+ * a path, and an answer to a message without a callback, are dropped with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,14 @@
 		if (!isClosed) {
 			isClosed = true;
 			if (OnClose != null) {
-				OnClose();
+				// OnClose is raised only once, so a handler that fails must not cost the others their call.
+				foreach (Action handler in OnClose.GetInvocationList()) {
+					try {
+						handler();
+					} catch (Exception e) {
+						Debug.LogException(e, this);
+					}
+				}
 			}
 		}
 		return Setup.IsWebViewShouldClose;
@@ -84,18 +93,35 @@
 		}
 	}
 
+	// Logs a page message that cannot be handled. Only the names of its arguments are given, as the
+	// values may be private. The page may be destroyed already, so its GameObject is not read here.
+	void WarnAboutMessage(UniWebViewMessage message, string problem)
+	{
+		string names = "";
+		if (message.args != null) {
+			names = string.Join(", ", new List<string>(message.args.Keys).ToArray());
+		}
+		Debug.LogWarning(string.Format("UIWebBrowser: {0} (path \"{1}\", arguments: {2})",
+			problem, message.path, names.Length == 0 ? "none" : names), this);
+	}
+
 	// Answers a page message by calling the page's function named in its "callback" argument.
+	// Without that name there is nothing to call, and the answer is dropped with a warning.
 	public void Reply(UniWebViewMessage message, object data)
 	{
 		string callback;
-		if (message.args != null && message.args.TryGetValue("callback", out callback)) {
-			JavaScript(string.Format("{0}({1})", callback, Json.Serialize(data)));
+		if (message.args == null || !message.args.TryGetValue("callback", out callback)
+			|| string.IsNullOrEmpty(callback)) {
+			WarnAboutMessage(message, "no answer sent, the message has no \"callback\" argument");
+			return;
 		}
+		JavaScript(string.Format("{0}({1})", callback, Json.Serialize(data)));
 	}
 
 	void OnReceiveWebBrowserMessageNotify(UniWebViewMessage message)
 	{
 		if (string.IsNullOrEmpty(message.path)) {
+			WarnAboutMessage(message, "page message ignored, it has no path");
 			return;
 		}
 		string method;
